The range queries for mobs silently lose results in a crowd. Each one looks at no more than 512 colliders. When more than that lie inside the circle, the surplus mobs are missing from the caller's list, with no sign that anything was left out. An area attack then spares mobs standing in the middle of it.

All three queries, plain, isometric and skill, should report every qualifying mob in range however dense the crowd is. Ordinary queries should stay as cheap as they are now, without allocating on every call.

All three queries start the same way: they call Physics2D.OverlapCircleNonAlloc with a static array and then walk the first hitCount entries. That physics call never writes more than the array can hold, and the count it returns is limited to the array's length. Both buffer sizes are 512, so 512 is the most any query can learn about, whatever the radius.

The cause of the loss is that nobody interprets a full array. A return value of 512 can mean that exactly 512 colliders overlap the circle, or that there are many more and the rest were discarded. The present lines treat both cases as complete. The header comment even states that hits beyond the count are dropped, so the limit is known, but a caller has no means of noticing it.

It matters because the physics call makes no promise that I would rely on about which colliders it keeps. The missing ones need not be the farthest, so a mob right beside the centre can be absent. I know that Hero repeats its search with three times its normal radius, and that several area skills use the isometric query. Wide circles and dense waves are exactly where the limit would be met.

The isometric query is hit harder than its output suggests. It asks for the full circle and discards hits outside the flatter ellipse afterwards, so those outside hits use up slots as well. The final list can be well under 512 entries and still lack mobs that belong in it. The skill query has a similar problem, since dying mobs are skipped only after they have taken a place in the buffer. Checking the size of the finished list would therefore be the wrong test; the raw hit count has to be examined.

The simplest remedy would be a larger constant. That only moves the threshold, and it makes all three arrays pay for the worst case from the start. An allocating overlap call would always be complete, but it would create garbage on every query, which the static arrays exist to avoid. A query that fills a list through a contact filter would also resize itself, yet I would then have to reproduce the trigger and layer behaviour of the current call exactly, and that is a risk with no benefit here.

So I keep the same physics call and let the buffer grow on demand. A small private helper, FillHitBuffer, runs the overlap and checks whether the count has reached the buffer's length. If it has, the helper replaces the buffer with one twice as long and repeats the query, until at least one slot is left free. A free slot is the proof that nothing was cut off. The array is passed by ref, so the static field itself points to the larger array and the loop that follows reads from the right one.

Take 600 matching colliders inside the circle of GetEnemiesInRange. Today hitCount is 512, and 88 colliders never reach the loop. With the new lines the first pass also gives 512, which equals the length, so the buffer becomes 1024 long and the second pass gives 600. The loop then covers all of them. With 1300 colliders the sizes go 512, 1024, 2048, and the third pass returns 1300.

The boundary case is exactly 512 colliders. The present result is already complete there, but the code cannot know it. The new lines spend one extra pass with 1024 slots, get 512 again and stop. With 40 colliders nothing changes: one physics call, a count of 40, no allocation, and the same entries in the same order as before. That is the usual situation, and its only added cost is a single comparison.

Growth has a natural limit, because the count cannot exceed the number of colliders on the mob layer. Doubling means a grown buffer is never more than twice the largest number of hits it has met. I keep the larger array instead of shrinking it back, since a dense wave is probably queried many times in a row and should pay for the allocation once. The three buffers stay separate and grow independently, so a wide hero search does not enlarge the one used for skills.

Callers keep their signatures and their lists. What they can notice is that a list may now hold more than 512 mobs, and that a call which first meets a larger crowd allocates. The caller's list is still cleared after the overlap and before the loop, so a repeated pass inside the helper cannot leave duplicates in it. Old references beyond hitCount are never read, just as now.

Some wording has to follow. The header says surplus hits are dropped, and the note above the arrays says that queries allocate nothing; both would become false. The two size constants now describe only a starting length, so I rename them to say so. They are private, which means no other file can depend on the old names. The remark about the circle containing the ellipse stays true and needs no attention.

A test should place more than 512 mobs inside one small circle and expect every one of them from each of the three queries, with 513 as the tightest case above the starting size and exactly 512 beside it. For the isometric query it is worth putting many mobs inside the circle but outside the ellipse, so that the raw count overflows while the expected list stays short. A last check should run a sparse query after a crowded one and expect only the nearby mobs, which pins down that a grown buffer does not leak earlier hits.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that find Mob components on the "Mob" physics layer around a point. They write
- * results into a caller-owned list, clearing it first. Each query uses its own preallocated buffer
- * of 512 colliders, so hits beyond that count are dropped. The isometric query narrows the circle
- * to a vertically flattened ellipse, and the skill query also skips dying mobs.
+ * results into a caller-owned list, clearing it first. Each query uses its own preallocated buffer,
+ * which starts at 512 colliders and grows when a crowd fills it, so no hit is dropped. The
+ * isometric query narrows the circle to a vertically flattened ellipse, and the skill query also
+ * skips dying mobs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,10 @@
 
 public class Radar : MonoBehaviour
 {
-    private const int RangeHitBufferSize = 512;
-    private const int SkillHitBufferSize = 512;
+    // Starting lengths only: FillHitBuffer enlarges a buffer that turns out to be too small.
+    private const int InitialRangeHitBufferSize = 512;
+    private const int InitialSkillHitBufferSize = 512;
+
     /// <summary>
     /// The ellipse's vertical radius, as a fraction of the horizontal radius.
     /// </summary>
@@ -21,15 +24,16 @@
     private static int layerMaskSkill = 1 << LayerMask.NameToLayer("Mob");
 
     /// <summary>
-    /// Static arrays are reused on every call, so queries allocate nothing.
+    /// Static arrays are reused on every call, so a query allocates only when it meets more
+    /// colliders than its array can hold. The larger array then replaces the old one for good.
     /// </summary>
-    private static Collider2D[] hits = new Collider2D[RangeHitBufferSize];
-    private static Collider2D[] isoHits = new Collider2D[RangeHitBufferSize];
-    private static Collider2D[] skillHits = new Collider2D[SkillHitBufferSize];
+    private static Collider2D[] hits = new Collider2D[InitialRangeHitBufferSize];
+    private static Collider2D[] isoHits = new Collider2D[InitialRangeHitBufferSize];
+    private static Collider2D[] skillHits = new Collider2D[InitialSkillHitBufferSize];
 
     public static void GetEnemiesInRange(Vector2 pos, float radarRange, List<Mob> enemyList)
     {
-        int hitCount = Physics2D.OverlapCircleNonAlloc(pos, radarRange, hits, layerMask);
+        int hitCount = FillHitBuffer(pos, radarRange, layerMask, ref hits);
         enemyList.Clear();
 
         for (int i = 0; i < hitCount; i++)
@@ -45,7 +49,7 @@
         float effectRadius = Mathf.Max(0.01f, radius);
         // The circle uses the full horizontal radius, which contains the flatter ellipse;
         // IsInIsometricRange then drops hits outside it.
-        int hitCount = Physics2D.OverlapCircleNonAlloc(pos, effectRadius, isoHits, layerMask);
+        int hitCount = FillHitBuffer(pos, effectRadius, layerMask, ref isoHits);
         enemyList.Clear();
 
         for (int i = 0; i < hitCount; i++)
@@ -76,7 +80,7 @@
 
     public static void GetEnemiesInRangeSkill(Vector2 pos, float radarRange, List<Mob> enemyList)
     {
-        int hitCount = Physics2D.OverlapCircleNonAlloc(pos, radarRange, skillHits, layerMaskSkill);
+        int hitCount = FillHitBuffer(pos, radarRange, layerMaskSkill, ref skillHits);
         enemyList.Clear();
 
         for (int i = 0; i < hitCount; i++)
@@ -93,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes every collider in the circle to the start of the buffer and returns how many there
+    /// are. The buffer is replaced by a larger one when it cannot hold them all.
+    /// </summary>
+    private static int FillHitBuffer(Vector2 pos, float radius, int mask, ref Collider2D[] buffer)
+    {
+        int hitCount = Physics2D.OverlapCircleNonAlloc(pos, radius, buffer, mask);
+
+        // The count never exceeds the buffer length, so a full buffer may hide further hits.
+        // Only a free slot proves that the result is complete: 600 colliders fill 512 slots,
+        // then fit into 1024.
+        while (hitCount >= buffer.Length)
+        {
+            buffer = new Collider2D[buffer.Length * 2];
+            hitCount = Physics2D.OverlapCircleNonAlloc(pos, radius, buffer, mask);
+        }
+
+        return hitCount;
+    }
+
     public static Mob GetRandomEnemy()
     {
         if (EnemyExtension.currentEnemies == null || EnemyExtension.currentEnemies.Count == 0)
